Tests that trigger message boxes can only learn how many appeared, not which ones. A test cannot tell an error box from a confirmation box. Tests should be able to see the title of each box as it is dismissed, and existing callers must keep working unchanged.

Today `AnswerMessageBoxes` runs an action under `Answer`. Each time the polling timer finds a form that `IsMessageBox` accepts, it increments `opened`, closes the form and returns true, and the method returns the count once the action finishes. The form itself is thrown away. So a test that expects a specific warning can only assert that something popped up, and the wrong message box would pass just as well. Suppose an action shows one box titled "Error" and another titled "Confirm". It gives 2 today, and that is all a test can check.

I want the caller to be able to collect each box's title, which is the form's `Text`, in the order the boxes are closed. Keeping the count as the return value means the current callers, which call with a single argument, keep compiling and behave exactly as before. So I add a second overload taking a `List<string>` of captions. The one-argument version forwards to it with null. I choose a caller-supplied list over returning a new result type because changing the return type would break every existing call site. A list also fits the usual xUnit style of `Assert.Equal` on a collection. I also considered capturing the inner message text. Digging through a message box's child controls would tie the tests to how that form is built, while `Text` is a plain `Form` property that the helper can already reach.

With the new overload, the example above still returns 2, and the list holds "Error" then "Confirm". A null list just skips the recording, so the forwarding overload costs nothing extra. The caption is read before `form.Close()`, while the form is still alive. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes too. Calls with a lambda and one argument resolve only to the one-argument overload, so nothing becomes ambiguous.

A test built on this should check both the count and the recorded titles for an action known to raise a particular box. It should also check that an action raising no boxes leaves the list empty and returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -64,11 +65,21 @@
         /// </summary>
         public static int AnswerMessageBoxes(Action action)
         {
+            return AnswerMessageBoxes(action, null);
+        }
+
+        /// <summary>
+        /// Runs an action that may open message boxes and closes each, adding each box's title
+        /// to captions when given; returns how many opened.
+        /// </summary>
+        public static int AnswerMessageBoxes(Action action, List<string> captions)
+        {
             int opened = 0;
             Answer(action, form =>
             {
                 if (!IsMessageBox(form)) return false;
                 opened++;
+                if (captions != null) captions.Add(form.Text);
                 form.Close();
                 return true;
             });
